Connecting by host name is only as fast as the first address the name resolves to. The connector makes a single connect call for the whole name, so when that address silently drops packets, typically IPv6 on a broken network, the player waits out a full system connect timeout although another address would answer immediately. An unresponsive address should hold up the others only briefly, and the first to connect should win, within any address family the end point asks for. Unused attempts must be closed, though a server may briefly see one. If every address fails, report the last failure. Plain IP end points should behave as before.

`DirectConnector.Connect` creates one socket, awaits `socket.ConnectAsync(remoteEndPoint)` and raises `Completed` with either the connected socket or the exception. For an IP end point that is all there is to do. For a `DnsEndPoint` the whole name goes to that one call, and whatever happens between the name's addresses is left to the runtime. As far as I know, the runtime resolves the name and walks the addresses in order, moving on only once the current one has failed.

That is fine when an address refuses, because a refusal usually arrives quickly. It is bad when an address says nothing at all. Then the attempt ends only when the operating system gives up, which is commonly tens of seconds, and nothing in these lines bounds or overlaps that wait. A name with both IPv6 and IPv4 addresses on a network whose IPv6 route leads nowhere is the ordinary way to get there.

The remedy I want is a staggered race. I resolve the name myself, start on the first address, and start the next one when the current attempt fails or when a short delay passes, without abandoning the earlier attempt. The first socket to connect wins. I settle on 250 milliseconds for the delay: long enough that a healthy first address normally wins alone and no second connection is opened, short enough that a player barely notices a dead one. An overall timeout would be simpler, but it would only turn a long wait into a quicker failure while a usable address sits untried. Starting every address at once would be fastest, but it would open needless connections to servers on every connect.

The connector is the right place for this. It already owns the step from end point to connected socket, and the session only needs `Completed` to carry one result. `Connect` therefore keeps its shape: it obtains a socket from a new `ConnectFirstAsync`, computes the host string exactly as before and raises the event. Since the socket now appears only after a successful race, the variable starts as null and the catch uses `socket?.Dispose()`. That still closes the winner if a `Completed` handler throws, as the present catch does.

Take a name that resolves to a silent IPv6 address and then an IPv4 address that accepts. Under the present lines the IPv4 address probably waits for the whole system timeout of the IPv6 one. Under the new lines the first attempt starts at once, the delay elapses after 250 milliseconds, the second attempt starts, connects and is returned, and the IPv6 socket is disposed on the way out. With `localhost` resolving to both loopback addresses and a server listening only on IPv4, the first attempt fails with a refusal and the second starts as soon as that refusal arrives, or after the delay if that comes sooner.

An IP end point goes through the same loop as a queue of one. No delay is ever added, because the delay joins the wait only while candidates remain, so there is one socket and one connect as now, and a failure hands the same exception to `Completed`. For a name where everything fails, the exception is that of the attempt that failed last. If resolution itself throws, that exception travels through the same catch. If no address is left to try, the initial `HostNotFound` error is what gets thrown.

Resolving here also means the end point's own `AddressFamily` becomes my responsibility. A caller who builds a `DnsEndPoint` restricted to IPv4 must not be connected over IPv6, so addresses of another family are skipped unless the family is `Unspecified`. I keep the resolver's order and do not interleave families: several dead addresses in front cost one delay each, which is acceptable.

Cleanup needs the most care. Attempts are kept in a dictionary from task to socket, the finished one is taken out, and a finally block disposes whatever remains, so it covers both the winning return and an unexpected throw. Disposing a pending socket makes its connect fail, so I also read that exception to keep it from surfacing as unobserved. `AttemptAsync` wraps the connect in an async method so that a call that throws immediately, for example for an unsupported family, counts as one failed attempt and does not end the race. It returns the socket, which also gives each attempt a distinct task to use as a key.

A test should pin down that a name whose first address refuses still connects through the second, that an IP end point with no listener fails with a `SocketException`, and that an end point restricted to one family never connects over the other. The silent address is harder to stage on loopback and probably needs a controlled network setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -57,25 +58,97 @@
         /// <summary>
         /// The session's own connect never raises Connected when Socket.ConnectAsync completes at
         /// once (as it now and then does on loopback); a connector hands it a connected socket instead.
+        /// The addresses of a host name are raced, so that a silent one does not hold up the others.
         /// </summary>
         private sealed class DirectConnector : IProxyConnector
         {
+            /// <summary>
+            /// How long an unanswered attempt runs alone before the next address is tried beside it.
+            /// </summary>
+            private static readonly TimeSpan AttemptDelay = TimeSpan.FromMilliseconds(250);
+
             public event EventHandler<ProxyEventArgs> Completed;
 
             public async void Connect(EndPoint remoteEndPoint)
             {
-                var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                Socket socket = null;
                 try
                 {
-                    await socket.ConnectAsync(remoteEndPoint);
+                    socket = await ConnectFirstAsync(remoteEndPoint);
                     string host = remoteEndPoint is DnsEndPoint dns ? dns.Host : ((IPEndPoint)remoteEndPoint).Address.ToString();
                     Completed?.Invoke(this, new ProxyEventArgs(socket, host));
                 }
                 catch (Exception e)
                 {
-                    socket.Dispose();
+                    socket?.Dispose();
                     Completed?.Invoke(this, new ProxyEventArgs(e));
                 }
+            }
+
+            /// <summary>
+            /// Returns the first socket to connect and disposes the others; fails with the last error.
+            /// </summary>
+            private static async Task<Socket> ConnectFirstAsync(EndPoint remoteEndPoint)
+            {
+                var candidates = new Queue<EndPoint>();
+                if (remoteEndPoint is DnsEndPoint dns)
+                {
+                    foreach (IPAddress address in await Dns.GetHostAddressesAsync(dns.Host))
+                        if (dns.AddressFamily == AddressFamily.Unspecified || dns.AddressFamily == address.AddressFamily)
+                            candidates.Enqueue(new IPEndPoint(address, dns.Port));
+                }
+                else
+                {
+                    candidates.Enqueue(remoteEndPoint);
+                }
+
+                var attempts = new Dictionary<Task, Socket>();
+                Exception error = new SocketException((int)SocketError.HostNotFound);
+                try
+                {
+                    while (candidates.Count > 0 || attempts.Count > 0)
+                    {
+                        if (candidates.Count > 0)
+                        {
+                            var started = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                            attempts.Add(AttemptAsync(started, candidates.Dequeue()), started);
+                        }
+
+                        var waits = new List<Task>(attempts.Keys);
+                        if (candidates.Count > 0)
+                            waits.Add(Task.Delay(AttemptDelay));
+
+                        Task done = await Task.WhenAny(waits);
+                        if (!attempts.TryGetValue(done, out Socket socket))
+                            continue;
+
+                        attempts.Remove(done);
+                        if (done.Status == TaskStatus.RanToCompletion)
+                            return socket;
+
+                        socket.Dispose();
+                        error = done.Exception.InnerException;
+                    }
+
+                    throw error;
+                }
+                finally
+                {
+                    foreach (KeyValuePair<Task, Socket> left in attempts)
+                    {
+                        left.Value.Dispose();
+                        _ = left.Key.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Async so that a connect that throws at once is a failed attempt like any other.
+            /// </summary>
+            private static async Task<Socket> AttemptAsync(Socket socket, EndPoint endPoint)
+            {
+                await socket.ConnectAsync(endPoint);
+                return socket;
             }
         }
     }
